Linking a project fails with a bare InvalidOperationException when two open Revit projects share both the title and the hash code string the caller sent. Callers should get a domain error with its own code, linking_project_ambiguous, telling the user what to do, and no project should be linked.

The handler picks the target by comparing Title with FileName and the GetHashCode string with HashCode, and hands that condition to SingleOrDefault. That covers one match and no match, but a second match makes LINQ throw InvalidOperationException. The existing comment admits this, right after saying that the hash tells two files with the same title apart. A hash code is not a unique key, though, so the pair can coincide. It is rare, but the user then gets a generic sequence error, while the neighbouring no-match case gets a DtoDomainException with a code and advice.

I want the ambiguous case to be a domain error of the same kind. Switching to FirstOrDefault would silence the exception, but it would write an identifier into whichever project happens to come first, which is worse than failing. Catching InvalidOperationException around the lookup is also poor, because it could relabel an unrelated failure from enumerating the documents. Collecting the matches and checking their count states the condition directly, and the refusal comes before any document is chosen.

Take a request with FileName "House" and HashCode "4021". If two open projects both give those values, the present lookup throws InvalidOperationException; the new one throws DtoDomainException with linking_project_ambiguous and asks the user to close one of them. If only one gives them, that document is selected in both versions. If one "House" gives "4021" and another "5177", the first is still the only match. With no match, doc is still null and the linking_project_not_found branch applies as before.

The only difference for callers is the exception type and code in the ambiguous case; whatever turns domain errors into replies probably needs nothing new, but that should be checked. A test should pin down the new code for two matches and that SetDocumentId is never called then, alongside the single-match and no-match results. The summary at the top should also mention both failures.

@@ -2,7 +2,8 @@
  * Writes an identifier into an open Revit project through IProjectLinker and returns that Guid.
  * The caller names the target by the Title and the hash code string that OpenedRevitDocumentQuery
  * reports. Inside IRevitTask.Run, the handler finds exactly that open project document, has the id
- * set within a Revit transaction, and returns the id with RequestId.
+ * set within a Revit transaction, and returns the id with RequestId. No match and more than one
+ * match are both reported as domain errors, and nothing is written then.
  */
 using System;
 using System.Linq;
@@ -62,12 +63,20 @@
             {
                 // Both Title and the GetHashCode string must match; the hash string is built with
                 // the same call the opened-documents and current-document queries use. Two open
-                // files with the same title are therefore told apart by it. More than one match
-                // makes SingleOrDefault throw InvalidOperationException.
-                var doc = uiApp.GetOpenedProjectDocuments()
-                    .SingleOrDefault(d =>
+                // files with the same title are therefore normally told apart by it, but hash codes
+                // are not guaranteed to be unique.
+                var matches = uiApp.GetOpenedProjectDocuments()
+                    .Where(d =>
                         d.Title == request.FileName &&
-                        d.GetHashCode().ToString() == request.HashCode);
+                        d.GetHashCode().ToString() == request.HashCode)
+                    .ToList();
+                // Picking one of several matches could write the id into the wrong project.
+                if (matches.Count > 1)
+                {
+                    throw new DtoDomainException("linking_project_ambiguous", "More than one opened revit project matches the linking project. Close the other one and try again!");
+                }
+
+                var doc = matches.SingleOrDefault();
                 // When no open project matches, for example because the file has since been
                 // closed, the caller gets a domain error with the code linking_project_not_found.
                 if (doc == null)
